Segment records carry both id lists and separate Number fields for their counts, and nothing keeps them in step. Write stores a mismatched count as it stands, and Read brings it back unchanged. A loader that wants counts it can trust has to walk every segment and recount the lists itself. Readers should be able to ask for loading that makes every count agree with the data actually read. The stored format and the default behaviour must stay as they are.

Today each segment list is followed in the stream by its own stored count. WriteSegment writes the list and then the Number field as they stand, and ReadSegment assigns both back as stored. So a record with three node ids and NumberOfNodesInSegment 2 goes out as 3, the three ids, 2. It comes back with three ids and a count of 2. The system level has the same split: NumberOfSegments is written as its own value, apart from the segment count that sizes the array. Anything the engine got wrong in a count survives a round trip, and a results reader cannot correct it without knowing every pair of fields.

The fix belongs in reading, not writing. Changing Write to recount would change what lands in saved files, and the stored bytes must stay as they are. Recounting inside ReadSegment would mean threading a flag into a static method whose doc comment promises stored values. So I keep ReadSegment as it is. Read already walks every segment, and when asked it will pass each freshly read segment to a small static helper. The helper overwrites each Number field with the Count of its HmIDCollection, or the Length of its partial pipe array. Once the loop finishes, Read also sets NumberOfSegments to the array length.

The option is given through a second constructor taking a bool. The existing one-argument constructor chains to it with false. Both current constructions, the results reader and the numerical engine, therefore compile and behave as today.

On edge cases: after ReadIDs and ReadPipeRecords nothing is null, because both always return a new collection or array, possibly empty. The helper can read Count and Length without checks. An empty list gives 0 even if a stale non-zero count was stored. The NumberOfSegments recount runs only after the loop completes. If a read throws partway, the existing partial-failure behaviour described in Read's comment holds: NumberOfSegments keeps the value read from the stream, the segment array is not replaced, and no recounted segment reaches the record. There are eleven list and count pairs per segment, covering both the normal and the outage halves. Each must map to its own list. Swapping, say, closable nodes with closable nodes in the outage segment would be an easy slip.

As a second example, take a segment with two partial pipe records whose NumberOfPartialPipesInSegment is 0, in a system whose NumberOfSegments is 5 but which holds one segment. Read without the option gives 0 and 5. With the option it gives 2 and 1. A test should round-trip such a deliberately inconsistent record both ways. It should check that the default keeps every stored value, that the recounting reader matches each Number field to its list, and that the written bytes are identical in both cases.

@@ -25,9 +25,25 @@
         /// </summary>
         private readonly SegmentationSystemRecord m_systemRecord;
 
+        /// <summary>
+        /// When set, Read replaces the stored Number fields and NumberOfSegments with the counts
+        /// of what it actually read. The stream itself is the same either way.
+        /// </summary>
+        private readonly bool m_recountOnRead;
+
         public SegmentationSystemRecordReaderWriter(SegmentationSystemRecord systemRecord)
+            : this(systemRecord, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader-writer that, with recountOnRead set, makes every count agree with its
+        /// list when reading. Writing is unaffected.
+        /// </summary>
+        public SegmentationSystemRecordReaderWriter(SegmentationSystemRecord systemRecord, bool recountOnRead)
         {
             m_systemRecord = systemRecord;
+            m_recountOnRead = recountOnRead;
         }
 
         /// <summary>
@@ -81,9 +97,37 @@
             for (int i = 0; i < segmentRecords.Length; i++)
             {
                 segmentRecords[i] = ReadSegment(reader);
+                if (m_recountOnRead)
+                {
+                    RecountSegment(segmentRecords[i]);
+                }
+            }
+
+            if (m_recountOnRead)
+            {
+                m_systemRecord.NumberOfSegments = segmentRecords.Length;
             }
 
             m_systemRecord.SegmentationSegmentRecords = segmentRecords;
+        }
+
+        /// <summary>
+        /// Sets each Number field from the list read for it. The lists are never null after
+        /// ReadSegment, so empty lists give zero.
+        /// </summary>
+        private static void RecountSegment(SegmentationSegmentRecord record)
+        {
+            record.NumberOfNodesInSegment = record.NodesInSegment.Count;
+            record.NumberOfPipesInSegment = record.PipesInSegment.Count;
+            record.NumberOfClosableNodesInSegment = record.ClosableNodesInSegment.Count;
+            record.NumberOfIsolationValvesInSegment = record.IsolationValvesInSegment.Count;
+            record.NumberOfPipesWithCheckValvesInSegment = record.PipesWithCheckValvesInSegment.Count;
+            record.NumberOfPartialPipesInSegment = record.PartialPipeRecords.Length;
+            record.NumberOfOutageNodesInSegment = record.OutageNodesInSegment.Count;
+            record.NumberOfClosableNodesInOutageSegment = record.ClosableNodesInOutageSegment.Count;
+            record.NumberOfPumpsInOutageSegment = record.PumpsInOutageSegment.Count;
+            record.NumberOfOutagePartialPipesInSegment = record.OutagePartialPipeRecords.Length;
+            record.NumberOfPipesWithCheckValvesInOutageSegment = record.PipesWithCheckValvesInOutageSegment.Count;
         }
 
         /// <summary>
